Changing an alignment cell's Mode after its pull-down has been opened once has no effect: the editor keeps the mode it was first created with. The next drop-down should open in the cell's current Mode, with the stored alignment kept and no false change notification.

Mode and Value are both public settable properties, but they behave differently once the selector exists. OnShowEditControlBefore copies only Value into _alignSelector, and the constructor comment admits that Mode is read only when the selector is first created. An owner who switches Mode later gets no error and no visible result. PropertyElement_Alignment assigns Mode and Value to a freshly constructed cell, so that path works today and has to keep working; the gap appears only when the same cell is reused with another mode.

I want Mode refreshed at the point where Value already is, in OnShowEditControlBefore. Pushing it from a property setter would also work, but it would alter a selector that may be open at that moment and would treat the two properties differently. Disposing and rebuilding the selector on a mode change is heavier, and the pull-down probably still holds the old control. Copying on show keeps one simple rule: whatever the cell holds when the editor opens is what the editor uses.

Order and events need care. Switching the mode might reset the selector's own alignment, so Mode is assigned first and Alignment second. Such a reset might also raise SelectChanged, which the cell would probably take for a user's choice, overwriting Value and notifying the grid; PropertyElement_Alignment reads cell.Value back from its sender, so a false value could travel further. I therefore detach _alignSelector_SelectChanged around both assignments and attach it again afterwards. Whether the modes need different drop-down sizes still has to be checked in the selector; I leave sizing alone.

Take a cell opened once with the defaults, ALIGMENT_MODE_IMAGE and MIDDLE_CENTER, whose owner then assigns a different mode. At present the next show assigns only MIDDLE_CENTER and the selector stays in ALIGMENT_MODE_IMAGE. With the new lines it receives the different mode, then MIDDLE_CENTER. If Mode is untouched, the same ALIGMENT_MODE_IMAGE is simply assigned again. A test should open the cell, change Mode, open it again, and check the selector's mode, an unchanged Value and the absence of a notification, then pick another alignment to prove that the handler is attached again. A Mode change made while the pull-down is open waits for the next show.

@@ -1,7 +1,7 @@
 /*
  * Provides a grid cell whose pull-down editor is an alignment selector. The first call to
  * GetEditControl creates the selector and gives it the grid font and the current Mode and Value.
- * Before each later drop-down, OnShowEditControlBefore copies Value back into the selector, so the
+ * Before each later drop-down, OnShowEditControlBefore copies Mode and Value to the selector, so the
  * editor opens on the stored alignment. A selection writes Value, notifies the grid only when the
  * value changed, and closes the pull-down. Dispose detaches that handler and disposes the
  * selector.
@@ -39,9 +39,9 @@
             DropDownSizeMode = DropDownSizeModeEnum.Fixed;
             DropDownShowDirection = DropDownShowDirectionEnum.CellRight_PullDownLeft;
 
-            // These defaults apply until the owner sets the properties. Mode is read only when the
-            // selector is first created, so changing Mode after the first drop-down does not reach
-            // the selector. Value is copied to the selector again on every show.
+            // These defaults apply until the owner sets the properties. Both are copied to the
+            // selector again on every show, so changing Mode or Value after the first drop-down
+            // takes effect the next time the editor opens.
             Value = UIAlignment_Selector.AlignmentType.MIDDLE_CENTER;
             Mode = UIAlignment_Selector.AlignmentMode.ALIGMENT_MODE_IMAGE;
         }
@@ -122,7 +122,13 @@
         {
             if (_alignSelector != null)
             {
+                // The handler is detached while the properties are copied, so a mode switch is
+                // never taken for a selection by the user. Mode is set first so that the stored
+                // alignment is the last value the selector receives.
+                _alignSelector.SelectChanged -= new EventHandler(_alignSelector_SelectChanged);
+                _alignSelector.Mode = Mode;
                 _alignSelector.Alignment = Value;
+                _alignSelector.SelectChanged += new EventHandler(_alignSelector_SelectChanged);
             }
         }
         #endregion
